The city tint only catches up with the clock once an hour. At 6:30 on a summer morning the scene still wears the 6:00 colour, and the ramp meant to last twenty seconds does nearly all of its work in the first few. The season is also fixed at first entry, and hours spent on the map leave a stale tint to fade on return. The tint should follow the device clock minute by minute, use the season of the current date, fade evenly when the gap is large, and be right immediately on re-entry. Whole-hour colours and light hours stay as they are.

The day-colour cycle wakes every 60 seconds but only acts when the hour differs from `currentHour`. `setCityColorinDay` asks for `getCityColor (hour)` with a whole number, so although the colour curve is linear between its key hours, only the points at whole hours are ever used. A summer sunrise from 5 to 8 is therefore three separate bursts of change with a still scene between them, and the winter dusk from 17 to 19 is two.

A concrete case shows it. At 6:30 in summer the present code sees hour 6, computes a delta of 1/3 between dawn and morning, and gives red about 0.66. It holds that until 7, when it moves to about 0.83. Read with minutes, 6:30 is 6.5, the delta is 0.5 and red is about 0.745. At 18:15 in winter the present value is the one for 18, also about 0.745 on the way from dusk to night, while the clock calls for a delta of 0.625 and about 0.68.

The ramp has its own problem. `LerpCityColor` feeds `currColor` back in as the start of the next interpolation while `tweenTime` keeps growing, so the steps compound. With a step of 0.05 / 20 = 0.0025, roughly 88% of the gap is gone after 40 ticks, which is two seconds. `CHANGE_DURATION` says twenty. To get an even fade I need to remember the colour the ramp started from and interpolate from that fixed point.

With white fading to the night tint, the present arithmetic puts red near 0.55 after those 40 ticks. With a fixed start colour the factor at that moment is 0.1 and red is about 0.95. The new ramp then reaches the target after about 400 ticks, the twenty seconds that the constant promises.

The map is the third part. `LerpCityColor` returns early while the city object is inactive, but `setCityColorinDay` has no such check and never cancels an earlier repeat. Invokes keep firing on an inactive object in Unity, so every hour that passes on the map schedules another repeat of the same method on top of the waiting one. On return they all tick together, and the player watches an old tint race towards the new one.

I prefer to settle this in two places. The minute check does nothing while the city is inactive and always cancels a running ramp before it starts another. `Enter`, which the mediator calls with the current city, jumps to the present minute. It has to set `currColor` before `ShowBuildings`, because placed buildings are tinted with that field, and paint the rest of the scene after the slots are filled. Painting walks the visible slots and expects each to hold a building, so doing it last is the safer order.

On the very first entry the materials have not been collected yet, which is what a null `cityBgMaterial` means. In that case `Enter` leaves the colour alone, and `initCityColor` starts from white and lets the first check fade to the right tint as it does today, only evenly. The same test covers a re-entry that happens before the collection has run.

The obvious small fix would be to pass minutes into the existing `getCityColor` and start a ramp every minute. I reject that because a minute's movement is tiny: the steepest stretch is the winter dusk, where red moves about 0.51 over 120 minutes, or roughly 0.004. Spending 400 full repaints on that, each touching every collected material and visible building, is waste. So a gap of at most 0.01 in every channel is painted in one go, and only larger gaps get the twenty-second ramp. Those arise on first entry, after a clock change or after the app has slept.

For the curve I want one object per season that holds the key hours and answers both questions, the colour and the lights. Today `getCityColor` and `isShowLights` each pick summer or winter constants by hand, and the colour method repeats the same three-channel blend for each stretch. `DayCurve` keeps the hours in order and walks them, so fractional time needs no extra branch.

The season then becomes a question asked at the time of use. `isSummerSeason` is assigned once in `initCityColor`, so a session that runs from April into May keeps winter hours. A property that picks the curve from `isSummer()` removes the stored flag and its staleness. Reading the date once a minute and once per placed building costs nothing that matters.

Whole-hour results must not move, since `getCityColor(int)` is public. Before dawn it still gives the night colour, at a key hour it gives the key colour, and after night until 24 it gives night. A value above 24 currently falls through to the morning colour, and I keep that explicitly. Every key colour has alpha 1, so using `Color.Lerp` for the blend leaves alpha at 1 as well.

Lights need care because they are switched when a ramp finishes. If they followed every minute's repaint, `setCityLights` would run far more often than now. I let `currentHour` mean the hour whose lights are already set, and switch them only when that differs. An hour change still counts as a reason to act even when the colour is unchanged, otherwise the summer step from 8 to 9, white on both sides, would leave the lights on. Resetting the field to -1 on re-entry makes the special buildings catch up too.

Tests should pin the curve first: summer 5, 6, 8, 18 and 21 and the winter equivalents against their present values, then 6.5 in summer and 18.25 in winter. Lights should be on at 8 and off at 9 in summer, off at 18 and on at 19. These need the date and clock to be controllable, or the curve to be exercised on its own.

For the ramp I would check that halfway through the ticks the colour is halfway between start and target, that a running ramp is replaced and never doubled, and that entering again after the materials are collected leaves `currColor` equal to the colour of the current minute. What still has to be checked in the running game is the single-step repaint each minute. At about one colour level per channel it is probably invisible, but that is a judgement for the eye.

@@ -1,11 +1,12 @@
 /*
  * Drives the in-city scene: it lays out buildings in their slots, moves and zooms the city camera,
- * and tints the whole scene by the device's local hour. Entering runs slot extension, the miracle
+ * and tints the whole scene by the device's local clock. Entering runs slot extension, the miracle
  * check, building display and unlock flags. It then zooms in, and the EnterCity coroutine starts
  * the day-colour cycle, water animation and weather. Leaving zooms out, hides the city, shows the
- * map and invokes the stored callback. Colour state (currColor, desColor, tweenTime, currentHour)
- * is shared between the hourly check, the per-tick lerp and UpdateSlot, which tints each newly
- * placed building with the current colour.
+ * map and invokes the stored callback. Colour state (currColor, rampColor, desColor, tweenTime,
+ * currentHour) is shared between the once-a-minute check, the per-tick ramp, Enter, which catches
+ * up with the clock, and UpdateSlot, which tints each newly placed building with the current
+ * colour.
  */
 using System;
 using UnityEngine;
@@ -110,28 +111,64 @@
     /// Dawn and night share this blue tint, while morning, noon and dusk are plain white, so
     /// daytime hours all resolve to white.
     /// </summary>
-    Color COLOR_DAWN = new Color(0.4901961f, 0.5411765f, 0.7568628f);
-    Color COLOR_MORNING = new Color(1, 1, 1);
-    Color COLOR_NOON = new Color(1, 1, 1);
-    Color COLOR_DUSK = new Color(1, 1, 1);
-    Color COLOR_NIGHT = new Color(0.4901961f, 0.5411765f, 0.7568628f);
-    /// <summary>
-    /// Hour keys for the colour curve; summer and winter sets are picked by isSummerSeason in
-    /// getCityColor and isShowLights.
-    /// </summary>
-    const int DATETIME_DAWN_SUMMER = 5;
-    const int DATETIME_MORNING_SUMMER = 8;
-    const int DATETIME_NOON_SUMMER = 13;
-    const int DATETIME_DUSK_SUMMER = 18;
-    const int DATETIME_NIGHT_SUMMER = 21;
-    const int DATETIME_DAWN_WINTER = 7;
-    const int DATETIME_MORNING_WINTER = 10;
-    const int DATETIME_NOON_WINTER = 13;
-    const int DATETIME_DUSK_WINTER = 17;
-    const int DATETIME_NIGHT_WINTER = 19;
+    static readonly Color COLOR_DAWN = new Color(0.4901961f, 0.5411765f, 0.7568628f);
+    static readonly Color COLOR_MORNING = new Color(1, 1, 1);
+    static readonly Color COLOR_NOON = new Color(1, 1, 1);
+    static readonly Color COLOR_DUSK = new Color(1, 1, 1);
+    static readonly Color COLOR_NIGHT = new Color(0.4901961f, 0.5411765f, 0.7568628f);
     const int DATETIME_MIDNIGHT = 24;
 
     /// <summary>
+    /// Key hours of one season: gives the scene colour at any time of day and tells at which hours
+    /// the lights are on.
+    /// </summary>
+    class DayCurve
+    {
+        readonly int[] hours;
+        readonly Color[] colors;
+        readonly int morning;
+        readonly int dusk;
+
+        public DayCurve(int dawn, int morning, int noon, int dusk, int night)
+        {
+            this.morning = morning;
+            this.dusk = dusk;
+            hours = new int[] { dawn, morning, noon, dusk, night };
+            colors = new Color[] { COLOR_DAWN, COLOR_MORNING, COLOR_NOON, COLOR_DUSK, COLOR_NIGHT };
+        }
+
+        /// <summary>
+        /// time is in hours with minutes as a fraction, so 6.5 is 6:30.
+        /// </summary>
+        public Color ColorAt(float time)
+        {
+            if (time > DATETIME_MIDNIGHT) {
+                // Not a time of day; the scene keeps its plain morning colour.
+                return COLOR_MORNING;
+            }
+            if (time < hours[0]) {
+                return COLOR_NIGHT;
+            }
+            for (int i = 1; i < hours.Length; i++) {
+                if (time <= hours[i]) {
+                    float delta = (time - hours[i - 1]) / (hours[i] - hours[i - 1]);
+                    return Color.Lerp(colors[i - 1], colors[i], delta);
+                }
+            }
+            return COLOR_NIGHT;
+        }
+
+        public bool LightsOn(int hour)
+        {
+            return hour <= morning || hour > dusk;
+        }
+    }
+
+    // Declared after the colours above, which the constructor copies.
+    static readonly DayCurve SUMMER_CURVE = new DayCurve(dawn: 5, morning: 8, noon: 13, dusk: 18, night: 21);
+    static readonly DayCurve WINTER_CURVE = new DayCurve(dawn: 7, morning: 10, noon: 13, dusk: 17, night: 19);
+
+    /// <summary>
     /// Length in seconds of one colour ramp; with RAMP_TIME it sets the per-tick lerp step.
     /// </summary>
     const int CHANGE_DURATION = 20;//20s改变一次颜色
@@ -141,7 +178,12 @@
     /// </summary>
     const float RAMP_TIME = 0.05f;
     /// <summary>
-    /// Hour the current ramp targets; -1 forces the first hourly check to start a ramp.
+    /// Largest channel gap that is painted in one go. One minute moves a channel by about 0.004 at
+    /// most, so the normal drift of the day never needs a ramp.
+    /// </summary>
+    const float SMALL_COLOR_STEP = 0.01f;
+    /// <summary>
+    /// Hour the city lights were last set for; -1 forces the next check to set them.
     /// </summary>
     int currentHour;
     //背景
@@ -170,17 +212,24 @@
     BaseBuilding wallBuilding;
 
     /// <summary>
-    /// currColor is the colour applied now and desColor the ramp target; tweenTime grows by
-    /// deltaTime each tick and is clamped to 1 as the lerp factor.
+    /// currColor is the colour applied now, rampColor the one the ramp started from and desColor
+    /// the ramp target; tweenTime grows by deltaTime each tick and is clamped to 1 as the lerp
+    /// factor.
     /// </summary>
     Color currColor;
+    Color rampColor;
     Color desColor;
     float deltaTime;
     float tweenTime;
     /// <summary>
-    /// Computed once in initCityColor, so the season is fixed for the life of this component.
-    /// </summary>
-    bool isSummerSeason;
+    /// Picked from the current date on each access, so a long session follows the season.
+    /// </summary>
+    DayCurve dayCurve
+    {
+        get {
+            return isSummer() ? SUMMER_CURVE : WINTER_CURVE;
+        }
+    }
 
     /// <summary>
     /// Hides every unlock flag and the dragon point until UpdateUnlockFlag decides which to show,
@@ -365,7 +414,8 @@
     /// <summary>
     /// wasFirstLoad must be captured before AdjustCamera, which clears isFirstLoad. Slots are
     /// extended and the miracle unlocked before ShowBuildings, so newly visible slots are filled in
-    /// the same pass.
+    /// the same pass. The tint is moved to the current time without a fade, because it stands still
+    /// while the map is shown.
     /// </summary>
     public void Enter(GKClient.CityVO city)
     {
@@ -374,11 +424,22 @@
         bool wasFirstLoad = isFirstLoad;
 
         AdjustCamera ();
+
+        // Null until initCityColor has collected the materials; the first entry fades in later.
+        bool catchUpColor = cityBgMaterial != null;
+        if (catchUpColor) {
+            // Must precede ShowBuildings, since UpdateSlot tints with currColor.
+            jumpToClockColor ();
+        }
 
         ExtandSlot (city.lockSlots);
         UnlockMiracle ();
         ShowBuildings (city.Buildings);
         UpdateUnlockFlag ();
+
+        if (catchUpColor) {
+            applyTargetColor ();
+        }
 
         if (!wasFirstLoad) {
             TouchCamera tc = cityCamera.GetComponent<TouchCamera> ();
@@ -792,8 +853,8 @@
 
     /// <summary>
     /// Runs only once, guarded by cityBgMaterial. Reading Renderer.material gives each renderer its
-    /// own material instance, which setCityColor then tints. It starts from white, fixes the
-    /// season, and schedules the hourly check by name every 60 s.
+    /// own material instance, which setCityColor then tints. It starts from white and schedules
+    /// the clock check by name every 60 s.
     /// </summary>
     public void initCityColor()
     {
@@ -837,51 +898,91 @@
         movings = walkers.GetComponentsInChildren<PathMoving3D>();
 
         currColor = START_COLOR;
-        isSummerSeason = isSummer();
-        // -1 cannot equal a real hour, so the first setCityColorinDay call always starts a ramp.
+        desColor = START_COLOR;
+        // -1 cannot equal a real hour, so the first setCityColorinDay call always sets the lights,
+        // even when the colour is already right.
         currentHour = -1;
-        tweenTime = -1;
+        tweenTime = 0;
         InvokeRepeating ("setCityColorinDay", 0.1f, 60f);
     }
 
     /// <summary>
-    /// Starts a new ramp only when the local hour differs from the one last targeted, restarting
-    /// tweenTime at 0 and scheduling LerpCityColor every RAMP_TIME seconds.
+    /// Moves the target to the colour of the current minute. A small step is painted at once and a
+    /// larger gap gets a ramp, which replaces any ramp still running. Skipped while the city is
+    /// inactive, since Enter catches up with the clock.
     /// </summary>
     public void setCityColorinDay() {
-        int hour = getColorChangeTime ();
-
-        if (currentHour != hour) {
-            desColor = getCityColor (hour);
+        if(!this.gameObject.activeInHierarchy) {
+            return;
+        }
+
+        Color target = dayCurve.ColorAt (getColorChangeClock ());
+        if (target == desColor && currentHour == getColorChangeTime ()) {
+            return;
+        }
+
+        CancelInvoke ("LerpCityColor");
+        desColor = target;
+        if (isSmallColorStep (currColor, desColor)) {
+            applyTargetColor ();
+        } else {
+            rampColor = currColor;
             tweenTime = 0;
-            // Step per tick is 0.05 / 20 = 0.0025, so tweenTime reaches 1 after 400 ticks, about
-            // 20 s.
-            deltaTime = RAMP_TIME / (CHANGE_DURATION / 1);
-            currentHour = hour;
+            // Step per tick is 0.05 / 20 = 0.0025, so tweenTime reaches 1 after about 400 ticks,
+            // or 20 s.
+            deltaTime = RAMP_TIME / CHANGE_DURATION;
             InvokeRepeating ("LerpCityColor", 0.1f, RAMP_TIME);
         }
     }
 
     /// <summary>
-    /// Does nothing while the city is inactive, so a ramp pauses while the map is shown. Because
-    /// currColor is lerped from its own latest value, it approaches the target quickly. It becomes
-    /// exactly desColor when the clamped factor reaches 1; the target is then applied, the repeat
-    /// cancelled and the lights set for the hour.
+    /// Does nothing while the city is inactive, so a ramp pauses while the map is shown. Each tick
+    /// blends from the fixed rampColor, which keeps the fade even over its whole length.
     /// </summary>
     public void LerpCityColor() {
         if(!this.gameObject.activeInHierarchy) {
             return;
         }
 
-        if (currColor != desColor) {
+        tweenTime = Mathf.Clamp01 (tweenTime + deltaTime);
+        if (tweenTime < 1) {
+            currColor = Color.Lerp (rampColor, desColor, tweenTime);
             setCityColor (currColor);
-            currColor = Color.Lerp (currColor, desColor, Mathf.Clamp01 (tweenTime += deltaTime));
-        }
-        if (currColor == desColor) {
-            setCityColor (currColor);
-            CancelInvoke ("LerpCityColor");
-            setCityLights (getColorChangeTime ());
-        }
+        } else {
+            applyTargetColor ();
+        }
+    }
+
+    /// <summary>
+    /// Ends any ramp and takes the colour of the current minute without painting it yet;
+    /// applyTargetColor must follow.
+    /// </summary>
+    void jumpToClockColor() {
+        CancelInvoke ("LerpCityColor");
+        desColor = dayCurve.ColorAt (getColorChangeClock ());
+        currColor = desColor;
+        currentHour = -1;
+    }
+
+    /// <summary>
+    /// Paints desColor, ends the ramp and switches the lights if the hour has changed.
+    /// </summary>
+    void applyTargetColor() {
+        CancelInvoke ("LerpCityColor");
+        currColor = desColor;
+        setCityColor (currColor);
+
+        int hour = getColorChangeTime ();
+        if (currentHour != hour) {
+            currentHour = hour;
+            setCityLights (hour);
+        }
+    }
+
+    bool isSmallColorStep(Color from, Color to) {
+        float gap = Mathf.Max(Mathf.Abs(to.r - from.r), Mathf.Abs(to.g - from.g));
+        gap = Mathf.Max(gap, Mathf.Abs(to.b - from.b));
+        return gap <= SMALL_COLOR_STEP;
     }
 
     public void setCityColor(int hour) {
@@ -889,53 +990,13 @@
     }
 
     /// <summary>
-    /// Piecewise-linear colour over the hour: night before dawn, dawn at dawn, then blends between
+    /// Colour at a whole hour of the current season: night before dawn, then linear blends between
     /// the key colours up to night, and night until 24. Example: summer hour 6 gives delta
     /// (6-5)/(8-5) = 1/3, so red is 0.490 + (1 - 0.490)/3, about 0.66. Winter hour 18 lies halfway
     /// from dusk to night.
     /// </summary>
     public Color getCityColor(int hour) {
-        Color color = COLOR_MORNING;
-
-        int DATETIME_DAWN = isSummerSeason ? DATETIME_DAWN_SUMMER : DATETIME_DAWN_WINTER;
-        int DATETIME_MORNING = isSummerSeason ? DATETIME_MORNING_SUMMER : DATETIME_MORNING_WINTER;
-        int DATETIME_NOON = isSummerSeason ? DATETIME_NOON_SUMMER : DATETIME_NOON_WINTER;
-        int DATETIME_DUSK = isSummerSeason ? DATETIME_DUSK_SUMMER : DATETIME_DUSK_WINTER;
-        int DATETIME_NIGHT = isSummerSeason ? DATETIME_NIGHT_SUMMER : DATETIME_NIGHT_WINTER;
-
-        if (hour <= DATETIME_DAWN) {
-            if (hour < DATETIME_DAWN) {
-                color = COLOR_NIGHT;
-            } else {
-                color = COLOR_DAWN;
-            }
-        } else if (hour > DATETIME_DAWN && hour <= DATETIME_MORNING) {
-            float delta = (float)(hour - DATETIME_DAWN) / (float)(DATETIME_MORNING - DATETIME_DAWN);
-            color.r = COLOR_DAWN.r + (COLOR_MORNING.r - COLOR_DAWN.r) * delta;
-            color.g = COLOR_DAWN.g + (COLOR_MORNING.g - COLOR_DAWN.g) * delta;
-            color.b = COLOR_DAWN.b + (COLOR_MORNING.b - COLOR_DAWN.b) * delta;
-        } else if (hour > DATETIME_MORNING && hour <= DATETIME_NOON) {
-            float delta = (float)(hour - DATETIME_MORNING) / (float)(DATETIME_NOON - DATETIME_MORNING);
-            color.r = COLOR_MORNING.r + (COLOR_NOON.r - COLOR_MORNING.r) * delta;
-            color.g = COLOR_MORNING.g + (COLOR_NOON.g - COLOR_MORNING.g) * delta;
-            color.b = COLOR_MORNING.b + (COLOR_NOON.b - COLOR_MORNING.b) * delta;
-        } else if (hour > DATETIME_NOON && hour <= DATETIME_DUSK) {
-            float delta = (float)(hour - DATETIME_NOON) / (float)(DATETIME_DUSK - DATETIME_NOON);
-            color.r = COLOR_NOON.r + (COLOR_DUSK.r - COLOR_NOON.r) * delta;
-            color.g = COLOR_NOON.g + (COLOR_DUSK.g - COLOR_NOON.g) * delta;
-            color.b = COLOR_NOON.b + (COLOR_DUSK.b - COLOR_NOON.b) * delta;
-        } else if (hour > DATETIME_DUSK && hour <= DATETIME_MIDNIGHT) {
-            if (hour <= DATETIME_NIGHT) {
-                float delta = (float)(hour - DATETIME_DUSK) / (float)(DATETIME_NIGHT - DATETIME_DUSK);
-                color.r = COLOR_DUSK.r + (COLOR_NIGHT.r - COLOR_DUSK.r) * delta;
-                color.g = COLOR_DUSK.g + (COLOR_NIGHT.g - COLOR_DUSK.g) * delta;
-                color.b = COLOR_DUSK.b + (COLOR_NIGHT.b - COLOR_DUSK.b) * delta;
-            } else {
-                color = COLOR_NIGHT;
-            }
-        }
-
-        return color;
+        return dayCurve.ColorAt (hour);
     }
 
     public void setCityLights(int hour) {
@@ -947,13 +1008,7 @@
     /// to 8 and 19 to 23; in winter, 0 to 10 and 18 to 23.
     /// </summary>
     bool isShowLights(int hour) {
-        bool isShowLights = false;
-        int DATETIME_MORNING = isSummerSeason ? DATETIME_MORNING_SUMMER : DATETIME_MORNING_WINTER;
-        int DATETIME_DUSK = isSummerSeason ? DATETIME_DUSK_SUMMER : DATETIME_DUSK_WINTER;
-        if (hour <= DATETIME_MORNING || hour > DATETIME_DUSK) {
-            isShowLights = true;
-        }
-        return isShowLights;
+        return dayCurve.LightsOn (hour);
     }
 
     /// <summary>
@@ -961,6 +1016,14 @@
     /// </summary>
     public int getColorChangeTime() {
         return DateTime.Now.Hour;
+    }
+
+    /// <summary>
+    /// The same clock with minutes as a fraction of the hour: 6:30 gives 6.5.
+    /// </summary>
+    float getColorChangeClock() {
+        DateTime now = DateTime.Now;
+        return now.Hour + now.Minute / 60f;
     }
 
     /// <summary>
